A menu group works out how much width its icons need only from the items inside it. A group whose items have no icons records zero, and two sibling submenus with different icon sizes record different widths, so an author cannot ask for matching icon columns without putting false widths on items. Let a group state its own minimum icon widths, through MinLeftIconWidth and MinRightIconWidth, both as attributes in the menu XML and as integer properties in code. Wider items must still win, groups that set neither must behave as today, and a new value need only count for group objects built afterwards.

The constructor of MenuGroup starts two locals, MaxLeftIconWidth and MaxRightIconWidth, at zero and walks the child nodes, raising them whenever a menu item declares a wider icon. The fields of the same names are documented as staying zero when no item carries the width attribute. The group element itself has no say in the result, and that is the gap: the width is purely a product of whichever items happen to be there.

That matters because these numbers probably decide how much room the renderer leaves beside each label. If so, a submenu with 16 pixel icons and a neighbour with 24 pixel icons end up with labels at different indents, and a submenu without icons has no indent at all. The only remedy today is to declare a width on an item that does not need it, which puts a layout decision for the whole group onto one arbitrary child.

I want the group to carry the value, as two integer properties backed by attributes on GroupNode, so it works from the XML and from code alike. I call them MinLeftIconWidth and MinRightIconWidth rather than reusing the items' attribute name, LeftIconWidth. On an item that name states an actual icon size, while here it is a floor under a computed maximum, and the prefix says so. A distinct name also avoids giving sudden meaning to a LeftIconWidth that somebody has already put on a group element, where the scan ignores it now.

The floor belongs in the constructor, before the scan. The existing comparison only ever raises the local, so once the floor is in place the item loop needs no new logic. The alternative is to leave the computed maximum alone and apply the minimum wherever the width is consumed, but then every consumer has to remember it. MenuGroupRenderBase derives from MenuGroup, so render objects go through this same constructor and pick up the result in the fields they already inherit.

Take a group whose items declare LeftIconWidth 16, 24 and none. At present the recorded maximum is 24. With MinLeftIconWidth at 32 it becomes 32, because neither 16 nor 24 exceeds the floor; with MinLeftIconWidth at 20 it remains 24, because the second item still wins. A group whose items carry no widths goes from 0 to 32 with a floor of 32, and stays at 0 when the attribute is absent.

I compare the floor with the zero start instead of assigning it directly. A direct assignment would let a MinLeftIconWidth of -5 produce a recorded width of -5 for a group without icons, which is a value the present scan can never give. With the comparison, negative and zero floors simply have no effect. Text that is not an integer throws from int.Parse and aborts construction, just as a bad width on an item does, so a typo in the XML fails the same way in both places.

The setter writes only to the element. A MenuGroup already in hand keeps the maximum it recorded when it was built, and the next one built over the same element sees the new value. That is consistent with the item widths, which are also read once during construction. MenuGroups builds a fresh MenuGroup on each indexer access and each enumeration step, so code that fetches the group again gets the updated figure. I state this in the property documentation so that nobody expects the live object to recompute. The class summary, the field comment and the worked example beside the scan also describe the maximum as coming from items alone, so all three need the group's minimum mentioned.

A test should pin down the floor above, below and equal to the widest item, a group with no icon widths at all, a negative floor, and the left and right sides set independently. It should also check that with neither attribute present the recorded widths match what the items alone give, and that a value set through the property shows up in a MenuGroup built afterwards over the same node.

@@ -3,7 +3,8 @@
  * getter reads the element directly and each setter writes to it, so changes land in the shared
  * XML document. When an attribute is absent, getters fall back to menu-wide defaults or fixed
  * values. Construction records the widest left and right icon widths among the group's item
- * children. It also builds the parent item, which builds its own enclosing group, creating a chain
+ * children, raised to the group's own minimum widths where those are larger. It also builds the
+ * parent item, which builds its own enclosing group, creating a chain
  * of objects up to the element named MenuData.
  */
 using System;
@@ -23,8 +24,8 @@
 		internal string ClientSideID;
 
         /// <summary>
-        /// Filled by the constructor from the group's item children; stays zero when no item
-        /// carries the width attribute.
+        /// Filled by the constructor from the group's item children and its minimum icon widths;
+        /// stays zero when no item carries the width attribute and the group sets no minimum.
         /// </summary>
         internal int MaxLeftIconWidth = 0;
         internal int MaxRightIconWidth = 0;
@@ -252,6 +253,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest left icon width recorded for the group, even when its items have narrower
+		/// icons or none. Read during construction, so a new value counts for group objects built
+		/// afterwards.
+		/// </summary>
+		public int MinLeftIconWidth
+		{
+			get
+			{
+				if(GroupNode.Attributes["MinLeftIconWidth"] != null)
+					 return int.Parse(GroupNode.Attributes["MinLeftIconWidth"].Value);
+				else
+					return 0;
+			}
+			set
+			{
+				GroupNode.SetAttribute("MinLeftIconWidth", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Same as MinLeftIconWidth, for the right icon.
+		/// </summary>
+		public int MinRightIconWidth
+		{
+			get
+			{
+				if(GroupNode.Attributes["MinRightIconWidth"] != null)
+					 return int.Parse(GroupNode.Attributes["MinRightIconWidth"].Value);
+				else
+					return 0;
+			}
+			set
+			{
+				GroupNode.SetAttribute("MinRightIconWidth", value.ToString());
+			}
+		}
+
 		public string Orientation
 		{
 			get
@@ -346,11 +385,18 @@
 			int MaxLeftIconWidth = 0;
 			int MaxRightIconWidth = 0;
 
+			// The group's own minimums act as a floor for the scan; negative values are ignored.
+			if(MinLeftIconWidth > MaxLeftIconWidth)
+				MaxLeftIconWidth = MinLeftIconWidth;
+			if(MinRightIconWidth > MaxRightIconWidth)
+				MaxRightIconWidth = MinRightIconWidth;
+
 			foreach(XmlNode itemNode in node.ChildNodes)
 				if(Util.IsNodeMenuItem(itemNode))
 				{
-					// For items with LeftIconWidth 16, 24 and none, the maximum becomes 24; a
-					// non-numeric width throws and aborts construction.
+					// For items with LeftIconWidth 16, 24 and none, the maximum becomes 24 unless
+					// the group's minimum is larger; a non-numeric width throws and aborts
+					// construction.
 					if(itemNode.Attributes["LeftIconWidth"] != null)
 						if(int.Parse(itemNode.Attributes["LeftIconWidth"].Value) > MaxLeftIconWidth)
 							MaxLeftIconWidth = int.Parse(itemNode.Attributes["LeftIconWidth"].Value);
